Each time blob upload identities are created, every blob still marked "insert" gets a new identity row, even if it already has one. A sync that runs twice before the uploads finish leaves two or more identities for the same blob, and the table keeps growing. There is also no way to ask for the identity of a single blob without loading the whole table. Creation should give each pending blob exactly one identity, clear out duplicates left by earlier runs, and allow an identity to be looked up by its blob id.

Today `CreateBlobUploadEntities` takes the blobs whose `SyncStatus` is "insert", builds a `new BlobUploadIdentity(blob.Id)` for each one and calls `InsertAsync`. Its own summary says it does this "with no check for a row that already exists for that blob". So the method is not idempotent. Calling it again while the same blobs are still pending adds a second row for each of them. Nothing else in the class creates rows, so this loop is the only source of duplicates.

Here is a concrete case. Blobs A and B are both pending and the table is empty. The first call inserts two rows. Suppose a second call comes before either upload completes. With the current lines it inserts two more, so the table holds four rows and each blob has two identities. Whatever walks `GetBlobUploadEntities` later probably tries to upload each blob twice. One of the delete-by-blob methods already says it removes "every identity row tied to this blob, not just one". That reads like a workaround for exactly this situation, not a guarantee the data should depend on.

I want creation to mean "make sure each pending blob has one identity". I could add a unique index on the `BlobId` column and let the insert fail or be ignored. But that changes the stored schema, and creating that index would fail on databases that already hold duplicates. The table layout is something saved data depends on, so I leave it alone and enforce the rule in code instead.

The new flow inside `CreateBlobUploadEntities` reads the existing rows through the class's own `GetBlobUploadEntities`. It removes surplus rows, builds a `HashSet<Guid>` of the blob ids that already have an identity, and inserts only for blobs whose id can still be added to that set. Using `HashSet.Add` as the test does two jobs. It skips blobs that were covered before the call, and it also skips a blob that shows up twice in the same batch. That should not happen with a repository query, but it costs nothing. I also fetch the user connection once before the loop instead of on every iteration.

Cleaning up duplicates is the second half of the fix. Databases that already went through repeated syncs can hold several rows per blob, and deduplicating only new inserts would leave those behind. A private helper groups the existing rows by `BlobId`, keeps the first row in each group and deletes the rest. Each deletion goes through the existing `DeleteBlobUploadEntity`, so it uses the same mapped table and column names and the same string binding of the `Guid` as the rest of the class. Which row survives matters a little if an upload has already started under a particular identity id. `SELECT * FROM` with no `ORDER BY` probably returns rows in rowid order, so the survivor is most likely the row inserted first. That is the one most likely to have been handed out first. I accept this instead of adding an ordering clause to `GetBlobUploadEntities`, which would change what that public method returns.

I deliberately do not delete identities for blobs that are no longer "insert". A blob can plausibly change status while its upload is still being finished and cleaned up, and pruning those rows here could pull an identity out from under that work. Removing rows for finished blobs stays with the callers that already use `DeleteBlobUploadEntityByBlob` and `DeleteBlobUploadEntityByBlobId`.

For the lookup, I add a public method that takes a blob id and returns that blob's identity, or null when there is none. It follows the pattern of the delete methods. It gets the mapping, resolves the column through `FindColumnWithPropertyName("BlobId")`, binds `blobId.ToString()` through the `?` placeholder, and adds `LIMIT 1`. It then returns `FirstOrDefault()` of the `QueryAsync` result. If duplicates still exist because creation has not run since they appeared, the lookup returns one of them instead of failing. This method is not on the interface unless someone adds it there. Registration through the interface as a singleton still compiles, because the class only gains members and every existing signature stays as it is.

Comparing `BlobId` values in memory assumes the property is a `Guid`. That is probably true: the constructor receives `blob.Id`, and the existing delete method that takes a `Guid blobId` filters on that same column. Grouping and the hash set then use `Guid` equality, which matches how the ids are compared in SQL once both sides are the same text form.

Here is the earlier example under the new lines. On the first call with A and B pending and an empty table, the existing list is empty, no duplicates are removed, and two rows are inserted. On the second call the existing list contains A and B, both ids are already in the set, and nothing is inserted, so the table still holds two rows. Now take a table left over from the old behaviour, with A twice and B once, and both blobs still pending. The helper deletes one of the A rows, the set holds A and B, and no insert happens. The call ends with two rows, one per blob. Now a third blob C becomes pending. The call keeps A and B and inserts one row for C.

Other parts of the class stay untouched. The deletes, `DeleteBlobUploadEntities` and `GetNewBlobsSinceLastSync` keep their current behaviour. The query still selects by the exact "insert" string, and `GetLastSuccessfulSyncDate` is still called as before. The `GetBlobUploadEntities` summary still holds, since it returns every row for all blobs. The `CreateBlobUploadEntities` summary becomes false, so I rewrite it to describe the one-row-per-blob guarantee and the removal of surplus rows.

A test should cover these cases. Calling creation twice with the same pending blobs leaves exactly one row per blob. A table seeded with two rows for one blob ends up with one row for it after creation, and the surviving row has one of the original ids. A blob that already has an identity keeps the same `Id` across calls instead of getting a fresh one. The lookup returns the matching row for a known blob id and null for an unknown one. It also makes sense to test that a blob with an identity but no longer marked "insert" keeps its row after creation, so the non-pruning choice does not get lost later.

@@ -22,16 +22,28 @@
         }
 
         /// <summary>
-        /// Inserts one identity for each blob still marked "insert", with no check for a row that
-        /// already exists for that blob.
+        /// Makes sure each blob still marked "insert" has exactly one identity row. Blobs that
+        /// already have a row keep it, surplus rows left for the same blob are removed, and
+        /// repeated calls no longer pile up identities.
         /// </summary>
         public async Task CreateBlobUploadEntities()
         {
             var blobs = await GetNewBlobsSinceLastSync();
+            var connection = await _userService.GetUserConnection().AnyContext();
+            var existing = await GetBlobUploadEntities().AnyContext();
+            await RemoveDuplicateIdentities(existing).AnyContext();
+
+            var coveredBlobIds = new HashSet<Guid>(existing.Select(it => it.BlobId));
             foreach (var blob in blobs)
             {
+                // Add returns false when the blob already has an identity, either from an
+                // earlier call or from an earlier entry in this batch.
+                if (!coveredBlobIds.Add(blob.Id))
+                {
+                    continue;
+                }
+
                 var blobId = new BlobUploadIdentity(blob.Id);
-                var connection = await _userService.GetUserConnection().AnyContext();
                 await connection.Connection.InsertAsync(blobId);
             }
         }
@@ -46,6 +58,19 @@
             var tableName = tableMapping.TableName;
             var query = $"SELECT * FROM {tableName}";
             return await userConnection.Connection.QueryAsync<BlobUploadIdentity>(query).AnyContext();
+        }
+
+        /// <summary>
+        /// Returns the identity row for one blob, or null when the blob has none.
+        /// </summary>
+        public async Task<BlobUploadIdentity> GetBlobUploadEntityByBlobId(Guid blobId)
+        {
+            var connection = await _userService.GetUserConnection().AnyContext();
+            var tableMapping = connection.Connection.GetMapping<BlobUploadIdentity>();
+            var blobIdField = tableMapping.FindColumnWithPropertyName("BlobId");
+            var query = $"SELECT * FROM {tableMapping.TableName} WHERE {blobIdField.Name} = ? LIMIT 1";
+            var rows = await connection.Connection.QueryAsync<BlobUploadIdentity>(query, blobId.ToString()).AnyContext();
+            return rows.FirstOrDefault();
         }
 
         public async Task DeleteBlobUploadEntity(BlobUploadIdentity blobUploadIdentity)
@@ -94,6 +119,22 @@
             await connection.Connection.ExecuteAsync(query).AnyContext();
         }
 
+        /// <summary>
+        /// Keeps the first identity row of each blob and deletes any further rows for the same
+        /// blob, so that every blob ends up with at most one identity.
+        /// </summary>
+        private async Task RemoveDuplicateIdentities(IEnumerable<BlobUploadIdentity> identities)
+        {
+            var surplus = identities
+                .GroupBy(it => it.BlobId)
+                .SelectMany(group => group.Skip(1))
+                .ToList();
+            foreach (var identity in surplus)
+            {
+                await DeleteBlobUploadEntity(identity).AnyContext();
+            }
+        }
+
         private async Task<IList<Models.Database.Blob.Blob>> GetNewBlobsSinceLastSync()
         {
             var lastSync = await _userService.GetLastSuccessfulSyncDate().AnyContext();
